Rebuilding the instalment grid gets slower with every row. For each instalment, the form goes back to the settings for the payment kind and interval, then pushes the row through the grid's own new-row editing. A contract with many instalments pays for this on every recalculation.

The cost of a rebuild should depend far less on the instalment count. Numbers, dates, amounts and the total Sood must stay exactly as they are. It is acceptable that the focused row after a rebuild may differ, and that a date overflow leaves an empty grid instead of a partly filled one.

CalcGhest computes one Sood and one GhestPrice, empties the grid, and then loops once per instalment. Inside that loop it calls m_SoftwareSettingDA.GetIdByName twice, for CountPayGhest and KindPayGhest, although neither value depends on the row. The same two settings have already been read above the loop to scale Sood. Each call probably reaches the settings store, so the number of lookups grows with the instalment count for no gain.

The second cost is the way a row gets into the grid. The loop calls gridView1.AddNewRow, writes Price, GhestNO and GhestDate through SetRowCellValue on NewItemRowHandle, and commits with UpdateCurrentRow. That is the path meant for a person typing a row: it raises gridView1_InitNewRow, which zeroes cells that the loop then partly overwrites, and it lets the view react to every cell and every commit. None of that interaction is needed when the program already knows all the values.

The change I want is to fill a detached DataTable and give it to gridControl1 once, after the loop. The grid then sees one finished data source instead of a series of edits. The two settings move into locals, KindPayGhest and CountPayGhest, read once before the switch that scales Sood, so both the scaling and the date stepping use the same values. The instalment count also becomes a local, so textEdit_Few is not converted again on every pass of the loop.

I could keep AddNewRow and wrap the loop in the view's update lock. That would reduce repainting, but each row would still go through the new-row event and the cell writes. Adding rows to the table that is already bound would avoid the editing path, yet the grid would still be notified of each added row. Filling the table before it is bound avoids both, and it needs no try/finally to release a lock.

Take a price of 1,200,000, 12 instalments, payment kind 0, CountPayGhest 10, and a Sood of 30,000 before scaling. The scaling gives 30,000 × 10 / 30 = 10,000. If the later settings leave that value alone, GhestPrice is 100,000 + 10,000 = 110,000. Today the loop makes 24 settings lookups and 12 AddNewRow and UpdateCurrentRow pairs. The result is rows numbered 1 to 12, dated 10 days apart, with TotalSood at 120,000. With the new lines the loop makes no lookups and no grid calls, the two settings are read once each before it, and the rows and TotalSood are the same.

With 120 instalments the present loop makes 240 lookups, while the new one still makes none. I keep TotalSood as a running sum inside the loop and do not replace it with Sood times the count. A Sood with a repeating fraction could round differently in decimal, and the save step probably compares the grid total with the displayed total. There is no reason to touch the arithmetic for the sake of speed.

The order of work matters when something fails. The grid is emptied before the first date is converted, so if that conversion throws, no rows from the previous inputs remain. I keep the myJustDelAllRow call in that place for this reason, at the cost of one extra bind of an empty table per rebuild. If a very long schedule runs past the largest DateTime, the exception comes up as before. The grid then stays empty, however, where today it holds the rows committed so far. An empty grid seems the safer state, because a truncated schedule can be mistaken for a complete one.

The detached table needs the same columns as the one myJustDelAllRow binds, so the schema goes into one helper, CreateGhestTable, which both use. Since the rows no longer pass through gridView1_InitNewRow, the loop itself has to set GhestId and GhestItemId to 0. Otherwise those cells would hold DBNull, and the Convert.ToInt32 on GhestId when items are collected for saving would throw. I leave gridView1_InitNewRow in place, because it still serves any row that is added through the grid. The comments that credit it with zeroing the calculated rows, or that name where the schema is built, have to be corrected.

The form's public surface does not change. AutoMaliForm opens it with a customer id and a bool, and that constructor keeps its signature. One visible difference is possible: AddNewRow moves focus as it works, whereas binding a finished table probably leaves focus on the first row. Nothing in the calculation depends on the focused row, so I accept that.

A test should pin the rows for a fixed set of settings: the count, GhestNO starting at 1, the first date unchanged, the spacing for each payment kind, and Price and TotalSood to the last decimal. It should also check that GhestId and GhestItemId are 0 and not DBNull, and that a second calculation with fewer instalments leaves only the new rows. With a counting stand-in for the settings reader, the number of lookups should be the same for 12 and for 120 instalments. It is also worth checking by hand that a calculated contract can still be saved.

@@ -70,7 +70,7 @@
             MyGhestData = new GhestDATA();
 
             // Column names and types must match the grid column FieldNames and the schema rebuilt
-            // in myJustDelAllRow, or cells bind to nothing.
+            // in CreateGhestTable, or cells bind to nothing.
             DataTable GhestTable = new DataTable();
             GhestTable.Columns.Add(new DataColumn("GhestId", typeof(int)));
             GhestTable.Columns.Add(new DataColumn("GhestItemId", typeof(Int64)));
@@ -192,22 +192,27 @@
                         break;
 
                 }
+                //تنظیمات
+                // Read once per run; the row loop below uses the same two values.
+                int KindPayGhest = m_SoftwareSettingDA.GetIdByName("KindPayGhest");
+                int CountPayGhest = m_SoftwareSettingDA.GetIdByName("CountPayGhest");
+
                 // Scales Sood by CountPayGhest. Example with Sood 2,000 and CountPayGhest 1: case
                 // 2 gives 2,000, case 0 gives 2,000 / 30 ≈ 66.67, and case 1 gives (2,000 / 30) ×
                 // 7 ≈ 466.67.
-                switch (m_SoftwareSettingDA.GetIdByName("KindPayGhest"))             //نحوه پرداخت اقساط
+                switch (KindPayGhest)             //نحوه پرداخت اقساط
                 {
                     case 0:                                                       //روزانه
-                        Sood = (Sood * m_SoftwareSettingDA.GetIdByName("CountPayGhest")) / 30;
+                        Sood = (Sood * CountPayGhest) / 30;
                         break;
                     case 1:                                                       //هفتگی
-                        Sood = (Sood * m_SoftwareSettingDA.GetIdByName("CountPayGhest") / 30) * 7;
+                        Sood = (Sood * CountPayGhest / 30) * 7;
                         break;
                     case 2:                                                       //ماهانه
-                        Sood = (Sood * m_SoftwareSettingDA.GetIdByName("CountPayGhest"));
+                        Sood = (Sood * CountPayGhest);
                         break;
                     default:
-                        Sood = Sood * m_SoftwareSettingDA.GetIdByName("CountPayGhest");
+                        Sood = Sood * CountPayGhest;
                         break;
                 }
 
@@ -232,9 +237,12 @@
                 //قیمت هر قسط
                 GhestPrice = Convert.ToDecimal(textEdit_Price.EditValue) / Convert.ToInt32(textEdit_Few.EditValue) + Sood;
 
-                // Swaps in a fresh empty table so the new rows replace the old ones rather than
-                // being appended.
+                // Empties the grid first, so a failure below leaves no rows from the last run.
                 myJustDelAllRow();
+
+                // The rows are collected in a table the grid does not see until it is complete.
+                DataTable GhestTable = CreateGhestTable();
+                int GhestCount = Convert.ToInt32(textEdit_Few.EditValue);
 
                 DateTime _Date;
 
@@ -243,22 +251,19 @@
 
                 // Example: price 1,200,000, 12 rows, Sood 24,000 give 100,000 + 24,000 = 124,000
                 // per row and TotalSood 288,000.
-                for (int i = 0; i < Convert.ToInt32(textEdit_Few.EditValue); i++)
-                {
-                    // AddNewRow raises gridView1_InitNewRow, which zeroes the id, number and price
-                    // cells; they are then written through NewItemRowHandle.
-                    gridView1.AddNewRow();
-                    int rowHandle = GridControl.NewItemRowHandle;
+                for (int i = 0; i < GhestCount; i++)
+                {
                     TotalSood += Sood;
 
-
-                    gridView1.SetRowCellValue(rowHandle, "Price", GhestPrice);
-                    gridView1.SetRowCellValue(rowHandle, "GhestNO", i + 1);
-                    gridView1.SetRowCellValue(rowHandle, "GhestDate", _Date);
-
-                    //تنظیمات
-                    int CountPayGhest = m_SoftwareSettingDA.GetIdByName("CountPayGhest");
-                    switch (m_SoftwareSettingDA.GetIdByName("KindPayGhest"))             //نحوه پرداخت اقساط
+                    // gridView1_InitNewRow does not run for these rows, so the ids are zeroed here.
+                    DataRow _Row = GhestTable.NewRow();
+                    _Row["GhestId"] = 0;
+                    _Row["GhestItemId"] = 0;
+                    _Row["GhestNO"] = i + 1;
+                    _Row["GhestDate"] = _Date;
+                    _Row["Price"] = GhestPrice;
+
+                    switch (KindPayGhest)             //نحوه پرداخت اقساط
                     {
                         case 0:                                                       //روزانه
                             _Date = _Date.AddDays(CountPayGhest);
@@ -276,10 +281,11 @@
 
 
 
-                    // Commits the new-item row into the DataTable; until then DataRowCount does
-                    // not include it.
-                    gridView1.UpdateCurrentRow();
-                }
+                    GhestTable.Rows.Add(_Row);
+                }
+
+                // A single bind shows all rows; until then DataRowCount is 0.
+                gridControl1.DataSource = GhestTable;
 
                 if (gridView1.DataRowCount > 0)
                 {
@@ -306,6 +312,14 @@
         /// one.
         /// </summary>
         private void myJustDelAllRow()
+        {
+            gridControl1.DataSource = CreateGhestTable();
+        }
+
+        /// <summary>
+        /// Returns an empty table with the grid's columns, not yet bound to gridControl1.
+        /// </summary>
+        private DataTable CreateGhestTable()
         {
             DataTable GhestTable = new DataTable();
             GhestTable.Columns.Add(new DataColumn("GhestId", typeof(int)));
@@ -313,7 +327,7 @@
             GhestTable.Columns.Add(new DataColumn("GhestNO", typeof(int)));
             GhestTable.Columns.Add(new DataColumn("GhestDate", typeof(DateTime)));
             GhestTable.Columns.Add(new DataColumn("Price", typeof(decimal)));
-            gridControl1.DataSource = GhestTable;
+            return GhestTable;
         }
 
         private void textEdit_Price_Validated(object sender, EventArgs e)
@@ -479,7 +493,7 @@
             {
                 GhestItemDATA _GhestItemData = new GhestItemDATA();
 
-                // The GhestId cells were zeroed in gridView1_InitNewRow, so each item carries 0
+                // CalcGhest and gridView1_InitNewRow both set GhestId to 0, so each item carries 0
                 // here.
                 _GhestItemData.GhestId = Convert.ToInt32(gridView1.GetRowCellValue(i, "GhestId"));
                 _GhestItemData.GhestNO = Convert.ToInt32(gridView1.GetRowCellValue(i, "GhestNO"));
@@ -552,8 +566,8 @@
         #endregion Events
 
         /// <summary>
-        /// Zeroes the numeric cells of each new row so later Convert calls get 0 rather than
-        /// DBNull; GhestDate is left for CalcGhest to set.
+        /// Zeroes the numeric cells of each row added through the grid so later Convert calls get
+        /// 0 rather than DBNull; GhestDate is not set. CalcGhest fills its own rows without this.
         /// </summary>
         private void gridView1_InitNewRow(object sender, InitNewRowEventArgs e)
         {
